The report date ranges cover the current week, quarter and year, but a "previous" range exists only for the month, and only from a separate month and year number. Reports comparing against last week, last quarter or last year must work those dates out themselves. Offer the first and last day of the previous week, quarter and year, and accept a plain date for the previous month. Existing ranges must not change.

The class summary promises month, previous month, quarter, week and year, and that is an uneven set. For a week I can get the Monday and the Sunday around a date, for a quarter its first and last day, and for a year 1 January and 31 December. None of these has a counterpart one period back. The previous month does, but its end takes a month number and a year number, unlike the week and quarter members, which take a date. The report screens fill SQL date parameters from these helpers, and they pass DateTime.Today.Month together with DateTime.Now.Year for the previous month. That is two clock reads, so around midnight on New Year's Eve they could combine December with the new year.

I want each previous period built from the start of the current one, because the start is the only safe anchor. The tempting shortcut for a quarter is to take the current quarter's end and go back three months, and that is wrong. For 15 May 2024 belirli_tarihin_quarter_bitis_tarihi gives 30 June 2024, and three months earlier is 30 March, which loses the 31st. Taking belirli_tarihin_quarter_bas_tarihi, which gives 1 April, and stepping back one day gives 31 March. The start of the previous quarter is that same 1 April less three months, 1 January, and a first of the month never gets clipped.

The other periods follow the same pattern. For Wednesday 3 January 2024 the present week helper gives Monday 1 January, and nothing here gives the week before. With the new members that date yields 25 December 2023 and 31 December 2023, so the year boundary needs no special case. For 15 February 2024 the previous quarter runs from 1 October to 31 December 2023. The year pair takes an int, as the existing year pair does, so 2024 yields 1 January and 31 December 2023. For the previous month I add versions that take a date and hand its month and year to the existing members, so there is one rule for that period and a caller can read the clock once.

Time of day needs no extra care: the week helper starts from tarih.Date, and the quarter helper builds a fresh date from year and month. The new end dates are therefore midnight at the start of the last day, exactly like the present quarter and year ends. A query that compares a column holding times with such an end has the same consideration it already has today, and I keep the convention rather than mix two. No existing member changes its signature or result, and the new previous-month versions differ in parameter count, so current calls still bind as before. The class summary has to mention the wider set. Offering these ranges as report parameters is a separate step in the screens that fill them.

Tests should pin a Monday and a Sunday for the week, since both must land in the same previous week. They should also cover a January date for the month and quarter, a second-quarter date expecting 31 March, a March date in a leap year expecting 29 February, and an input with a time of day.

@@ -2,7 +2,7 @@
 
 namespace Kutuphanem
 {
-    /// <summary>Date ranges of the reports: month, previous month, quarter, week (Monday to Sunday) and year; month names.</summary>
+    /// <summary>Date ranges of the reports: month, quarter, week (Monday to Sunday) and year, each also for the period before; month names.</summary>
     public class tarihsaatisle
     {
         static readonly string[] aylar = { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
@@ -20,17 +20,41 @@
 
         public static DateTime belirli_tarihin_gecenaybitis_tarihi(int ay, int yil) => new DateTime(yil, ay, 1).AddDays(-1);
 
+        /// <summary>First day of the month before the month of the given date.</summary>
+        public static DateTime belirli_tarihin_gecenaybas_tarihi(DateTime tarih) => belirli_tarihin_gecenaybas_tarihi(tarih.Month, tarih.Year);
+
+        /// <summary>Last day of the month before the month of the given date.</summary>
+        public static DateTime belirli_tarihin_gecenaybitis_tarihi(DateTime tarih) => belirli_tarihin_gecenaybitis_tarihi(tarih.Month, tarih.Year);
+
         public static DateTime belirli_tarihin_haftabasi_ptesi_tarihi(DateTime tarih) => tarih.Date.AddDays(1 - HaftaninKacinciGunuTarih(tarih));
 
         public static DateTime belirli_tarihin_haftasonu_pazar_tarihi(DateTime tarih) => tarih.Date.AddDays(7 - HaftaninKacinciGunuTarih(tarih));
+
+        /// <summary>Monday of the week before the week of the given date.</summary>
+        public static DateTime belirli_tarihin_gecenhaftabasi_ptesi_tarihi(DateTime tarih) => belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-7);
+
+        /// <summary>Sunday of the week before the week of the given date.</summary>
+        public static DateTime belirli_tarihin_gecenhaftasonu_pazar_tarihi(DateTime tarih) => belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-1);
 
         public static DateTime belirli_tarihin_quarter_bas_tarihi(DateTime tarih) => new DateTime(tarih.Year, (tarih.Month - 1) / 3 * 3 + 1, 1);
 
         public static DateTime belirli_tarihin_quarter_bitis_tarihi(DateTime tarih) => belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(3).AddDays(-1);
 
+        /// <summary>First day of the quarter before the quarter of the given date (January to March give 1 October of the year before).</summary>
+        public static DateTime belirli_tarihin_gecenquarter_bas_tarihi(DateTime tarih) => belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(-3);
+
+        /// <summary>Last day of the quarter before, counted back from the quarter's first day because the quarters end on the 30th or the 31st.</summary>
+        public static DateTime belirli_tarihin_gecenquarter_bitis_tarihi(DateTime tarih) => belirli_tarihin_quarter_bas_tarihi(tarih).AddDays(-1);
+
         public static DateTime belirli_YilinYilBasi_tarihi(int yil) => new DateTime(yil, 1, 1);
 
         public static DateTime belirli_YilinYilSonu_tarihi(int yil) => new DateTime(yil, 12, 31);
+
+        /// <summary>First day of the year before the given year.</summary>
+        public static DateTime belirli_YilinGecenYilBasi_tarihi(int yil) => belirli_YilinYilBasi_tarihi(yil - 1);
+
+        /// <summary>Last day of the year before the given year.</summary>
+        public static DateTime belirli_YilinGecenYilSonu_tarihi(int yil) => belirli_YilinYilSonu_tarihi(yil - 1);
 
         /// <summary>Turkish name of the month: 1 gives "Ocak".</summary>
         public static string ayı_yazilisina_dondur(int ay) => aylar[ay - 1];
